A grab is tied to whichever touch sits at index 0, not to the finger that made it. With two fingers down, the dragged object can jump to the other finger. Release only happens when index 0 reports Ended or Canceled, so if the grabbing finger ends somewhere else in the list, or simply stops being reported, the joint stays enabled. It keeps pulling toward a stale point, and the next touch drags it instead of starting a fresh grab. The drag should follow the finger that grabbed and let go whenever that finger is gone.

Today FixedUpdate and LateUpdate both read only Input.GetTouch(0). When nothing is held, FixedUpdate raycasts at touch 0 and, if it hits a non-trigger collider with a rigidbody and a SpringJoint2D, enables the joint and sets Dragging. While Dragging is set, every FixedUpdate in which touch 0 is Began, Stationary or Moved turns that touch's position into Touch_Point and writes it into SJ2D.connectedAnchor. LateUpdate clears Dragging, hides the visuals and disables the joint only when touch 0 is Ended or Canceled.

An index into Input.touches is not a finger identity. Once a second finger is down, the grabbing finger is not guaranteed to stay at index 0. Say finger A grabs a crate at index 0 and finger B then lands. If A's Ended ever shows at index 1 while B sits at index 0 in Moved, LateUpdate sees Moved and does nothing. The next FixedUpdate still has Dragging true, takes touch 0, which is B, and moves connectedAnchor to B's position. The crate flies to the other finger.

The same hole appears when the grabbing finger vanishes without its Ended being seen at index 0, for example when touchCount just drops to 0. Then LateUpdate's touchCount >= 1 check skips everything. Dragging stays true, SJ2D stays enabled and keeps pulling toward the last Touch_Point, and the rope, hand and aim stay drawn. When the user next touches anywhere, FixedUpdate skips the raycast because Dragging is still set, and the old object snaps to the new finger. The comment in LateUpdate also says that a disabled joint means "no longer held", and something else probably depends on that. A stuck enabled joint would wrongly report the object as still held.

The fix is to remember the fingerId of the touch that made the grab and to look that finger up by id on every frame. I store it in a new private int, GrabFinger. It is -1 when nothing is held, is set alongside Dragging = true at the moment of the grab, and is reset in Start and on release. A small helper walks Input.touches for a matching fingerId and reports whether it found one. Both FixedUpdate and LateUpdate use it, so the two methods cannot disagree about which touch is the grab.

In FixedUpdate I keep the original nesting and only change where the touch comes from. When not dragging, the touch is still Input.GetTouch(0) if there is one, so starting a grab works exactly as before: same phases, same raycast, same anchor setup. When dragging, the touch is the grabbing finger found by id, and the phase test and ScreenToWorldPoint read that touch. If the finger is missing, FixedUpdate does nothing for that step and leaves the release to LateUpdate. A missing finger therefore can never feed a stale or foreign position into connectedAnchor. The existing comment about Began, Moved and Stationary counting as holding stays true.

LateUpdate now returns early when nothing is held. When something is held, it releases if the grabbing finger is not found or if its phase is Ended or Canceled. The release body is the same three steps as before, plus clearing GrabFinger.

The early return does drop one old behaviour: when Dragging was false and touch 0 ended, the old code ran RemoveRopeAimHand and disabled SJ2D. I checked that this was only ever a no-op. SJ2D is assigned a non-null joint only at a successful grab, which sets Dragging. Every later release disables it, and the visuals are only enabled while dragging. So skipping that path changes nothing visible.

I considered a smaller fix that only adds a touchCount == 0 release branch to LateUpdate. It cures the empty-screen case but not the two-finger case, where the object still moves to whichever finger holds index 0. I also considered moving all touch reading into Update. That addresses sampling timing, which is a separate concern, and it would change when grabs start. Tracking by fingerId fixes both described failures without touching how a grab begins.

There are a few edge cases. If the grabbed object is destroyed mid-drag, SJ2D becomes null. The existing else branch still hides the visuals while Dragging stays set, and the grab now ends cleanly when that finger lifts or disappears. Unity may reuse a fingerId after a finger lifts. But LateUpdate runs every frame, and a missing finger is released on the first frame it is absent, so a new finger with the same id could only be mistaken for the old one within a single frame.

A grab started in FixedUpdate is checked in that frame's LateUpdate against a touch whose phase is still Began, Moved or Stationary, so it is not released at once. The header comment describes release as "when the touch ends or is cancelled" and lists Dragging and SJ2D as the state carried between frames. That is no longer the whole story, so I update it to mention following the grabbing finger and GrabFinger.

Under the new lines, the two-finger example goes like this. A grabs and GrabFinger holds A's id, then B lands. FixedUpdate keeps moving connectedAnchor to A wherever A sits in the list. When A ends, the lookup finds A in Ended and releases, and B never moves the crate. In the empty-screen example the lookup finds nothing, so the joint is disabled and the visuals hidden on that frame. The next touch raycasts as a fresh grab.

A test should pin down three things. First, with two touches down and the grabbing finger at index 1, connectedAnchor follows that finger and not index 0. Second, the grabbing finger ending at a non-zero index disables the joint. Third, touchCount dropping to 0 while dragging disables the joint and allows a new grab on the next touch.

@@ -1,9 +1,10 @@
 /*
  * Lets one touch grab a physics object through its SpringJoint2D and drag it. FixedUpdate raycasts
  * at the first touch and, on a solid body with a joint, enables the joint with its anchor at the
- * touched spot. While dragging, it moves the joint's connected anchor to the finger and draws a
- * rope plus hand and aim sprites. LateUpdate disables the joint and hides the visuals when the
- * touch ends or is cancelled, and Dragging and SJ2D carry the grab between frames.
+ * touched spot and remembers that touch's finger. While dragging, it follows that finger, moves
+ * the joint's connected anchor to it and draws a rope plus hand and aim sprites. LateUpdate
+ * disables the joint and hides the visuals when the grabbing finger ends, is cancelled or is no
+ * longer reported, and Dragging, GrabFinger and SJ2D carry the grab between frames.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private Vector3 Touch_Point, Anchor;
 
     private bool Dragging;
+    // fingerId of the touch that made the current grab, or -1 while nothing is held.
+    private int GrabFinger = -1;
     private SpringJoint2D SJ2D;
     private LineRenderer Rope;
     public GameObject Hand, Aim;
@@ -23,6 +26,7 @@
     void Start()
     {
         Dragging = false;
+        GrabFinger = -1;
         Rope = GetComponent<LineRenderer>();
         HandRenderer = Hand.GetComponent<SpriteRenderer>();
         AimRenderer = Aim.GetComponent<SpriteRenderer>();
@@ -31,13 +35,24 @@
     void FixedUpdate()
     {
 
-        if (Input.touchCount >= 1)
+        // While dragging, follow the finger that made the grab wherever it sits in Input.touches;
+        // otherwise only the first touch may start a new grab.
+        Touch Current = default(Touch);
+        bool HasTouch;
+        if (Dragging)
+            HasTouch = TryGetGrabTouch(out Current);
+        else
+        {
+            HasTouch = Input.touchCount >= 1;
+            if (HasTouch) Current = Input.GetTouch(0);
+        }
+        if (HasTouch)
         {
             // Began, Moved and Stationary all count as holding; Ended and Canceled are handled in
             // LateUpdate.
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (Current.phase == TouchPhase.Began || Current.phase == TouchPhase.Stationary || Current.phase == TouchPhase.Moved)
             {
-                Touch_Point = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Touch_Point = Camera.main.ScreenToWorldPoint(Current.position);
                 if (!Dragging)
                 {
                     // A ray with zero direction only tests the point itself, which finds the
@@ -56,6 +71,7 @@
                                     Anchor = SJ2D.transform.InverseTransformPoint(Touch_Point);
                                     SJ2D.enabled = true;
                                     SJ2D.anchor = Anchor;
+                                    GrabFinger = Current.fingerId;
                                     Dragging = true;
 
                                 }
@@ -103,20 +119,36 @@
         HandRenderer.enabled = false;
     }
 
+    // Looks up the touch of the grabbing finger. Its index in Input.touches can change while other
+    // fingers come and go, so it is matched by fingerId.
+    bool TryGetGrabTouch(out Touch GrabTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch Candidate = Input.GetTouch(i);
+            if (Candidate.fingerId == GrabFinger)
+            {
+                GrabTouch = Candidate;
+                return true;
+            }
+        }
+        GrabTouch = default(Touch);
+        return false;
+    }
+
     void LateUpdate()
     {
-        if (Input.touchCount >= 1)
+        if (!Dragging) return;
+        // Release keeps SJ2D but disables it, and DestroyTriggered reads that disabled state
+        // as "no longer held". The grab ends when its own finger ends or is cancelled, or when
+        // that finger is no longer reported at all, so a lost touch cannot leave the joint pulling.
+        Touch GrabTouch;
+        if (!TryGetGrabTouch(out GrabTouch) || GrabTouch.phase == TouchPhase.Ended || GrabTouch.phase == TouchPhase.Canceled)
         {
-            // Release keeps SJ2D but disables it, and DestroyTriggered reads that disabled state
-            // as "no longer held".
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-            {
-                Dragging = false;
-                RemoveRopeAimHand();
-                if (SJ2D!=null)SJ2D.enabled = false;
-            }
-
-
+            Dragging = false;
+            GrabFinger = -1;
+            RemoveRopeAimHand();
+            if (SJ2D!=null)SJ2D.enabled = false;
         }
     }
 }
